Only one test exercises fetching a missing data file from the web. Its throwaway web server, the download log folder and the shared URL statics are all handled inline inside that test, so every further download case would have to copy thirty lines of setup. Two behaviours have no test at all: a server that answers "not found", and the constructor's promise that nothing is downloaded while web access is turned off. The wanted outcome is that the local server is easy to reuse and that both behaviours are pinned down by tests.

The download test, DataFileFromWebWhenNoDatabase, does everything itself. It binds a TcpListener to port 0 to learn a free port, stops it and starts an HttpListener on that address. It runs a Task that answers urltest.ini with "success", serves the moved exam XML at its subject path and returns 404 for anything else. It notes whether the tmpdata log folder beside the program already existed. Its finally block closes the listener, deletes the log folder if the test created it and puts fileWebUrl and itexamUrl back to "http://localhost/". None of this can be reused. A second download test would need the same thirty lines, the same cleanup and its own copy of the hadLog bookkeeping.

The coverage this allows is thin. The test checks a successful fetch through GetExamListFromXml and an interrupted one through initFileFromDataOrWeb, where a socket promises 100000 bytes, sends 10 and then resets. Two cases are missing. The first is a plain 404. That is the commonest failure a real server produces, and nothing shows that it returns 0 without leaving an empty or half-written file in the subject folder. The second is the switch the constructor relies on. It sets webBackResult to "NoData" with the comment 也不上网取文件, and the download test sets it to "" to allow downloads. No test shows that "NoData" really stops a request. Every test in the class depends on that, because a data file missing from the temporary folder should not quietly turn into a network call.

I want the server to become a helper that any test can start with one line. Serve takes a function from request path to body, where null means 404. It picks a free port the same way the test does today and returns the address ending in '/'. Its loop is the existing one with one addition: each path is added to a list under a lock before the body is chosen. The path is recorded before ctx.Response.Close(), so by the time the client has its response the request is already in the list. A test can then read the list right after its call returns, with no waiting. A small Asked method copies that list under the same lock.

Cleanup moves to Dispose, since that is where the class already puts its shared cleanup, beside the besideExe files. The listeners Serve starts are kept in a list and closed before the temporary folder is deleted. Closing ends each serving loop because the loop runs only while IsListening, which is what the finally block does today for the single server. The log folder becomes a static readonly path so that an instance field initializer can take hadLog from it when the test object is built. That is before any download, the same moment the test records it now. Dispose removes the folder only if hadLog is false and the folder exists. The existence check matters because most tests never download and never create it. Dispose also resets fileWebUrl and itexamUrl. The test that reads itzfile.ico still restores them in its own finally. Doing it twice is harmless, and I leave that test as it is.

I considered keeping the server inline and adding the new cases inside the existing test. That makes one test check four unrelated behaviours, and a failure early in it hides the rest. A helper that returns only the URL and takes a path-to-body function covers everything the three tests need. The success test serves two paths, the 404 test serves none and the NoData test serves one. The broken-socket part stays a raw TcpListener, which lets it promise a Content-Length it does not honour and then reset the connection.

With the helper, the existing test keeps every assertion. It moves the exam XML out, starts the server with the same two answers, writes itzfile.ico, clears webBackResult and checks that GetConnStr("TEACHER") sets fileWebUrl to that URL. It checks that the second paper is named 第二套, that the downloaded copy stays in the subject folder, and that the reset download gives 0 and leaves no unit file. Only the try/finally goes away, because Dispose now does what it did. As before, broken.Stop() runs only when the assertions pass.

The first new test deletes the unit XML 289036.rar, points fileWebUrl at a server that answers every path with null, and sets webBackResult to "". I expect initFileFromDataOrWeb("289036", "08hb") to give 0, as the interrupted download does, and the file not to exist afterwards. Calling it a second time must ask the server again. That matches the existing comment that a failed download is retried on the next call, and a test should pin it down so that a failure is never cached. The count filters on the subject path "/zxrddata/zxrditdata/areadata/08hb/289036.rar", which follows the same scheme as the exam path the success case serves. For this input the test expects exactly 2 requests for that path after two calls. Counting only that path keeps the test true even if the download code also asks for urltest.ini first.

The second new test moves the unit XML aside and serves it at the same subject path. It leaves webBackResult at the constructor's "NoData" and calls initFileFromDataOrWeb once. The server's list must stay empty and the file must still be missing. Then the test sets webBackResult to "" and calls again. Now the file must appear, the call must not give 0 and the subject path must be among the requests. That second half matters. Without it an empty request list could only mean the server was unreachable, and the test would pass for the wrong reason. GetUnitList must also read the downloaded copy and give the unit name 单元 written in the constructor, which shows the bytes arrived whole.

Take the unit file under the new lines. With webBackResult "NoData", Asked() is an empty list and File.Exists(kmDir + "289036.rar") is false. With "", the same call gives a nonzero result, File.Exists is true and Asked() holds the unit path. Under the present code none of this is checked anywhere. A change that made initFileFromDataOrWeb ignore webBackResult would pass every test here while making the other tests depend on whatever port 80 on localhost answers.

There are edge cases around cleanup. A test that fails before it stops its server still has it closed in Dispose, which today only happens through the one finally block. When a listener is closed while GetContext is waiting, GetContext throws inside the Task. That was already true of the inline server, and nothing awaits the task, so the behaviour stays as it is. tmpdata can appear in any of the three download tests, and Dispose handles all of them the same way. The URL reset in Dispose also covers the new tests, which set fileWebUrl directly the way the broken-socket case already does.

Files beside the program are untouched by the helper. The new tests write nothing there except through BesideExe, which the success test still uses for itzfile.ico. The temporary folder is deleted after the servers close. A download still in progress can then no longer be writing into the subject folder while it is removed.

The header comment says the tests make no web downloads unless a test sets up its own local server. I extend it with a sentence saying that Serve starts such a server and records the paths asked of it. The sentence also says that Dispose closes the server, removes a log folder the test created and puts the web addresses back. The old comments about closing the listener and about the log folder move to where that now happens, in Dispose and on the field. They stay accurate there.

@@ -5,7 +5,9 @@
  * classes, papers, units and parameters plus question files as GB2312 XML (in files named .rar),
  * then loads the class, paper and unit lists into CommonData so paper building sees them. WriteXml
  * turns "key=value;..." records into elements, and BesideExe records files put beside the program
- * so Dispose removes them along with the folder. The tests check how papers are assembled from
+ * so Dispose removes them along with the folder. Serve starts such a local server and records the
+ * paths asked of it; Dispose closes it, removes the download log folder if the test created it and
+ * puts the web addresses back. The tests check how papers are assembled from
  * lists, how addresses and ports are chosen, and how downloads behave.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private readonly string kmDir;
         private readonly List<string> besideExe = new List<string>();
+        /// <summary>
+        /// Servers started by Serve, closed in Dispose, and every path asked of them.
+        /// </summary>
+        private readonly List<HttpListener> servers = new List<HttpListener>();
+        private readonly List<string> requested = new List<string>();
+        /// <summary>
+        /// Downloads log here; the folder is deleted in Dispose only if the test created it.
+        /// </summary>
+        private static readonly string logDir = Path.Combine(Application.StartupPath, "tmpdata");   // 取文件的日志
+        private readonly bool hadLog = Directory.Exists(logDir);
 
         public BllFileTests()
         {
@@ -96,10 +108,15 @@
 
         public void Dispose()
         {
+            // Closing a server ends its serving loop, which runs only while IsListening.
+            servers.ForEach(s => s.Close());
             Directory.Delete(dir, true);
             // besideExe can list a file twice when a test writes it again; File.Delete does not
             // throw for a file already gone.
             besideExe.ForEach(File.Delete);
+            if (!hadLog && Directory.Exists(logDir)) Directory.Delete(logDir, true);
+            // Both URLs are shared statics, so they are put back for the other tests.
+            CommonData.fileWebUrl = CommonData.itexamUrl = "http://localhost/";
         }
 
         /// <summary>
@@ -134,6 +151,44 @@
             File.WriteAllText(file, text, Encoding.GetEncoding("GB2312"));
             besideExe.Add(file);
             return file;
+        }
+
+        /// <summary>
+        /// Starts a local web server on a free port and returns its address ending in '/'. answer
+        /// gives the body for a path, or null for 404; each path is recorded before its response
+        /// is closed, so Asked holds it once the caller has the response. Dispose closes the server.
+        /// </summary>
+        private string Serve(Func<string, byte[]> answer)
+        {
+            // Binding port 0 lets the system pick a free port; the listener is stopped so
+            // HttpListener can take that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            HttpListener web = new HttpListener();
+            web.Prefixes.Add(url);
+            web.Start();
+            servers.Add(web);
+            Task.Run(() =>
+            {
+                while (web.IsListening)
+                {
+                    HttpListenerContext ctx = web.GetContext();
+                    string path = ctx.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
+                    byte[] body = answer(path);
+                    if (body == null) ctx.Response.StatusCode = 404;
+                    else ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+            });
+            return url;
+        }
+
+        private List<string> Asked()
+        {
+            lock (requested) return requested.ToList();
         }
 
         private static List<CurPaper> Paper(int n)
@@ -239,6 +294,43 @@
         }
 
         [Fact]
+        public void MissingFileNotFoundOnServerLeavesNothing()
+        {
+            string unitFile = kmDir + "289036.rar";
+            File.Delete(unitFile);
+            // Every path gets 404.
+            CommonData.fileWebUrl = Serve(path => null);
+            CommonData.webBackResult = "";
+            // A 404 gives 0 like an interrupted download, and no file, empty or not, is left.
+            Assert.Equal(0, DataFileService.initFileFromDataOrWeb("289036", "08hb"));
+            Assert.False(File.Exists(unitFile));
+            // The failure is not remembered, so the next call asks the server again.
+            Assert.Equal(0, DataFileService.initFileFromDataOrWeb("289036", "08hb"));
+            Assert.Equal(2, Asked().Count(p => p == "/zxrddata/zxrditdata/areadata/08hb/289036.rar"));
+        }
+
+        [Fact]
+        public void NoDownloadWhileWebResultIsNoData()
+        {
+            string unitXml = dir + "unit.xml";
+            string unitPath = "/zxrddata/zxrditdata/areadata/08hb/289036.rar";
+            File.Move(kmDir + "289036.rar", unitXml);
+            CommonData.fileWebUrl = Serve(path => path == unitPath ? File.ReadAllBytes(unitXml) : null);
+            // webBackResult is still "NoData" from the constructor, so the server is never asked
+            // and the file stays missing.
+            DataFileService.initFileFromDataOrWeb("289036", "08hb");
+            Assert.Empty(Asked());
+            Assert.False(File.Exists(kmDir + "289036.rar"));
+            // Once downloads are allowed the same call fetches it, which shows the server was
+            // reachable all along; the copy is whole enough to read the unit back.
+            CommonData.webBackResult = "";
+            Assert.NotEqual(0, DataFileService.initFileFromDataOrWeb("289036", "08hb"));
+            Assert.True(File.Exists(kmDir + "289036.rar"));
+            Assert.Contains(unitPath, Asked());
+            Assert.Equal("单元", new UnitInfoManager().GetUnitList()[0].uName);
+        }
+
+        [Fact]
         public void RandomMarkedAndSelfPapers()
         {
             // Number 400 gives a random paper built from the subject parameters written in the
@@ -436,77 +528,44 @@
             // Moving the exam XML out of the subject folder means reading the paper list must
             // download it from the server below.
             File.Move(kmDir + "289037.rar", examXml);
-            // Binding port 0 lets the system pick a free port; the listener is stopped so
-            // HttpListener can take that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener web = new HttpListener();
-            web.Prefixes.Add(url);
-            web.Start();
-            // Downloads log here; the folder is deleted afterwards only if the test created it.
-            string logDir = Path.Combine(Application.StartupPath, "tmpdata");   // 取文件的日志
-            bool hadLog = Directory.Exists(logDir);
+            // Answers urltest.ini with "success" and serves the exam XML at its subject path;
+            // anything else gets 404. Dispose closes the server and the download log folder.
+            string url = Serve(path => path == "/urltest.ini" ? Encoding.ASCII.GetBytes("success")
+                : path == "/zxrddata/zxrditdata/areadata/08hb/289037.rar" ? File.ReadAllBytes(examXml) : null);
+            BesideExe("itzfile.ico", url);
+            // Allows web downloads for this test; the constructor had set "NoData".
+            CommonData.webBackResult = "";
+            new InitializationManager().GetConnStr("TEACHER");
+            Assert.Equal(url, CommonData.fileWebUrl);
+            // The missing exam XML is fetched and parsed, and the downloaded copy stays in the
+            // subject folder.
+            Assert.Equal("第二套", new ExaminationService().GetExamListFromXml()[1].eName);
+            Assert.True(File.Exists(kmDir + "289037.rar"));
+            // 下载中途连接被重置：不留下半个文件，下次还会再下载
+            string unitFile = kmDir + "289036.rar";
+            File.Delete(unitFile);
+            TcpListener broken = new TcpListener(IPAddress.Loopback, 0);
+            broken.Start();
             Task.Run(() =>
             {
-                while (web.IsListening)
+                using (Socket s = broken.AcceptSocket())
                 {
-                    HttpListenerContext ctx = web.GetContext();
-                    string path = ctx.Request.Url.AbsolutePath;
-                    // Answers urltest.ini with "success" and serves the exam XML at its subject
-                    // path; anything else gets 404.
-                    byte[] body = path == "/urltest.ini" ? Encoding.ASCII.GetBytes("success")
-                        : path == "/zxrddata/zxrditdata/areadata/08hb/289037.rar" ? File.ReadAllBytes(examXml) : null;
-                    if (body == null) ctx.Response.StatusCode = 404;
-                    else ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    s.Receive(new byte[4096]);
+                    // Promises 100000 bytes but sends only 10.
+                    s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n0123456789"));
+                    // Waits up to two seconds for the download to create the file, so the
+                    // reset comes after a partial file exists.
+                    for (int i = 0; i < 100 && !File.Exists(unitFile); i++) System.Threading.Thread.Sleep(20);
+                    // Linger on with a zero timeout makes the close at the end of using send a
+                    // reset instead of a normal shutdown.
+                    s.LingerState = new LingerOption(true, 0);
                 }
             });
-            try
-            {
-                BesideExe("itzfile.ico", url);
-                // Allows web downloads for this test; the constructor had set "NoData".
-                CommonData.webBackResult = "";
-                new InitializationManager().GetConnStr("TEACHER");
-                Assert.Equal(url, CommonData.fileWebUrl);
-                // The missing exam XML is fetched and parsed, and the downloaded copy stays in the
-                // subject folder.
-                Assert.Equal("第二套", new ExaminationService().GetExamListFromXml()[1].eName);
-                Assert.True(File.Exists(kmDir + "289037.rar"));
-                // 下载中途连接被重置：不留下半个文件，下次还会再下载
-                string unitFile = kmDir + "289036.rar";
-                File.Delete(unitFile);
-                TcpListener broken = new TcpListener(IPAddress.Loopback, 0);
-                broken.Start();
-                Task.Run(() =>
-                {
-                    using (Socket s = broken.AcceptSocket())
-                    {
-                        s.Receive(new byte[4096]);
-                        // Promises 100000 bytes but sends only 10.
-                        s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n0123456789"));
-                        // Waits up to two seconds for the download to create the file, so the
-                        // reset comes after a partial file exists.
-                        for (int i = 0; i < 100 && !File.Exists(unitFile); i++) System.Threading.Thread.Sleep(20);
-                        // Linger on with a zero timeout makes the close at the end of using send a
-                        // reset instead of a normal shutdown.
-                        s.LingerState = new LingerOption(true, 0);
-                    }
-                });
-                CommonData.fileWebUrl = "http://127.0.0.1:" + ((IPEndPoint)broken.LocalEndpoint).Port + "/";
-                // The interrupted download gives 0 and leaves no partial file.
-                Assert.Equal(0, DataFileService.initFileFromDataOrWeb("289036", "08hb"));
-                Assert.False(File.Exists(unitFile));
-                broken.Stop();
-            }
-            finally
-            {
-                // Closing the listener ends the serving loop, which runs only while IsListening.
-                web.Close();
-                if (!hadLog) Directory.Delete(logDir, true);
-                CommonData.fileWebUrl = CommonData.itexamUrl = "http://localhost/";
-            }
+            CommonData.fileWebUrl = "http://127.0.0.1:" + ((IPEndPoint)broken.LocalEndpoint).Port + "/";
+            // The interrupted download gives 0 and leaves no partial file.
+            Assert.Equal(0, DataFileService.initFileFromDataOrWeb("289036", "08hb"));
+            Assert.False(File.Exists(unitFile));
+            broken.Stop();
         }
     }
 }
